The distribution summary carries two hand-written copies of the same piecewise-linear lookup. One reads the cumulative distribution off the quantile table. The other inverts the mixed distribution function when building a mixture's quantiles. They locate the bracketing pair differently: one uses a library binary search, the other scans forward from the start for every level. They also treat exact hits and flat steps differently. I'd like a single shared interpolation rule for both directions, so the two sides cannot drift apart. Results must stay the same apart from last-bit rounding at exact table hits.

Today `CumulativeDistribution` answers 0 below `Quantiles[0]` and 1 above the last quantile. Inside that range it calls `Array.BinarySearch`. An exact match returns `Levels[k]`. Otherwise it takes the complement insertion point and interpolates linearly between entries k-1 and k. `MixWith` evaluates the mixed distribution function on an even grid `x` and then inverts it for each level. For each level it walks `k` forward while `cdf[k] < Levels[i]`, stopping at the last grid point. It returns `x[k]` when `k == 0` or when the step is flat, and otherwise interpolates between k-1 and k. The two lookups are mirror images, table-to-value in one direction and value-to-table in the other, with the interpolation formula written out twice.

The two copies disagree in small ways. `Array.BinarySearch` on a table with repeated entries may return any of the equal positions. The mixture's `cdf` often has repeated values where both components are flat at 0 or 1. That is probably why `MixWith` uses its own scan, which always takes the first index at or above the level. The scan also costs a pass over up to `numPoints` entries per level, while the forward table lookup is logarithmic.

I want one private static helper that takes a non-decreasing `from` table, a `to` table and a value. It finds the first index whose entry is not below the value using a hand-written lower-bound binary search. Its upper bound starts at the last index, so when no entry qualifies it lands on the last index, as the forward scan does. For a non-decreasing table this gives exactly the index the scan finds, in logarithmic time. The helper returns `to[k]` when k is 0, when the step is flat, or when the entry equals the value. Otherwise it interpolates between k-1 and k.

`CumulativeDistribution` keeps its two range guards and hands the interior to the helper with `Quantiles` as `from` and `Levels` as `to`. The `MixWith` loop body becomes one call with `cdf` as `from` and `x` as `to`. I considered reusing `Array.BinarySearch` inside the helper. I rejected it because of the ambiguity on repeated entries, which the mixture table really has.

For a table value that falls strictly between two entries, the new lookup picks the same bracketing pair and evaluates the same expression, so the result is bit-identical. Take `Quantiles` = {-1, 0, 2} and `Levels` = {0.1, 0.2, 0.3} at x = 1. The old binary search brackets between indices 1 and 2 and gives 0.2 + 0.1·(1/2) = 0.25. The lower bound lands on index 2, where 2 ≥ 1, and gives the same 0.25. At x = -1, both return 0.1.

For the inversion, take `cdf` = {0, 0.4, 0.4, 1} on `x` = {0, 1, 2, 3}. At level 0.7 both versions stop at k = 3 and give 2 + 0.3/0.6 = 2.5. At level 0.4 the old code stops at k = 1 and computes 0 + 1·(0.4/0.4). The new code sees the exact hit and returns `x[1]` = 1 directly.

That exact-hit branch is the only place the numbers can differ. The old `MixWith` evaluated `x[k-1] + (x[k] - x[k-1])·1`, which can differ from `x[k]` in the last bit, and now returns `x[k]` itself. `CumulativeDistribution` already returned the table entry on a hit and continues to. Another edge case is a level above the whole `cdf` table. It cannot arise when `Levels` are the same as in building `cdf`, because `cdf` ends at or above the last level. Even so, the helper extrapolates from the last segment there just as the old loop did. The lower bound assumes `cdf` is non-decreasing. It is built from two non-decreasing interpolations on an increasing grid, so that holds up to rounding.

A test should compare the mixture's quantiles against a direct evaluation for two Gaussians, beyond the existing coarse-precision asserts. It should also cover a point that hits a quantile exactly and a level that sits on a flat stretch of the mixed table. The existing checks on `mix.Quantiles[0]` and `mix.Quantiles[18]` should pass unchanged.

@@ -60,12 +60,7 @@
             mix.Quantiles = new double[Levels.Length];
             for (int i = 0; i < Levels.Length; i++)
             {
-                int k = 0;
-                while (k < numPoints - 1 && cdf[k] < Levels[i]) k++;
-                if (k == 0 || cdf[k] == cdf[k - 1])
-                    mix.Quantiles[i] = x[k];
-                else
-                    mix.Quantiles[i] = x[k - 1] + (x[k] - x[k - 1]) * (Levels[i] - cdf[k - 1]) / (cdf[k] - cdf[k - 1]);
+                mix.Quantiles[i] = Interpolate(cdf, x, Levels[i]);
             }
             return mix;
         }
@@ -79,10 +74,27 @@
             int last = Quantiles.Length - 1;
             if (x < Quantiles[0]) return 0.0;
             if (x > Quantiles[last]) return 1.0;
-            int k = Array.BinarySearch(Quantiles, x);
-            if (k >= 0) return Levels[k];
-            k = ~k;
-            return Levels[k - 1] + (Levels[k] - Levels[k - 1]) * (x - Quantiles[k - 1]) / (Quantiles[k] - Quantiles[k - 1]);
+            return Interpolate(Quantiles, Levels, x);
+        }
+
+        /// <summary>
+        /// Reads a piecewise linear function off the table (from[k], to[k]), where from is
+        /// non-decreasing. The first entry of from that is not below value is interpolated from
+        /// its left neighbour; a value below the table, an exact hit or a flat step gives the
+        /// entry of to itself, and a value above the table extrapolates from the last segment.
+        /// </summary>
+        private static double Interpolate(double[] from, double[] to, double value)
+        {
+            int lo = 0, hi = from.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (from[mid] < value) lo = mid + 1;
+                else hi = mid;
+            }
+            int k = lo;
+            if (k == 0 || from[k] == value || from[k] == from[k - 1]) return to[k];
+            return to[k - 1] + (to[k] - to[k - 1]) * (value - from[k - 1]) / (from[k] - from[k - 1]);
         }
     }
 }
